Inventory cells can keep a gray icon that belongs to a different item. When a cell grayed for sell mode is later given an unequipped item, the icon stays gray, even after sell mode ends. Icon colour should always match the item shown and the current mode, so players can tell what is sellable.

SellMode only writes itemIcon.color when the current item is equipped: gray on enable, white on disable. For an unequipped item it does nothing, which assumes the icon is already white. That holds only while a cell keeps the same item in the same equipped state. EquipInventoryPackageItem holds an array of these cells, so they are probably refilled with other items as the list scrolls or is sorted. The part of InitEquipInventoryItem that sets the rarity grade and the equipped mark does not bring the colour in line with the new item either.

Take a cell showing an equipped item when SellMode(true) arrives: the icon turns gray. The cell is then initialised with an unequipped item. Today SellMode(true) and SellMode(false) both skip the colour for it, so it stays gray and looks unavailable. With the new logic it becomes white as soon as it is initialised, and either call leaves it white. The reverse case is also wrong today: an equipped item placed in a white cell during sell mode stays white until someone calls SellMode(true) again. It will now be gray straight away.

I make SellMode decide the colour outright: gray when the mode is on and the item is equipped, white otherwise. InitEquipInventoryItem then calls it with panel.IsSellMode(). Resetting to white only during initialisation would clear the stale gray but would lose the gray for equipped items that appear during sell mode. It would also miss an item that is unequipped while its icon is gray, because SellMode(false) would still skip it. Keeping one rule in SellMode covers both paths, and its summary has to change because unequipped icons no longer keep whatever colour they had.

Two consequences are worth checking. An unequipped icon given some other tint elsewhere would now be set to white, though equipped icons already go to white when the mode ends, so white is probably the normal colour. The panel should also have its sell mode flag set before it initialises cells, which still has to be confirmed. A test should reuse one cell for an equipped and then an unequipped item with sell mode on, expecting gray and then white, and should check that equipped items return to white when the mode ends.

@@ -67,6 +67,9 @@
         
         rareOb.InitGrade(item.Equip.DpEquipGrade);
 
+        // The cell may have shown another item before, so the icon colour is set again for this one.
+        SellMode(panel.IsSellMode());
+
         //장착중이라면 불이 켜진다.
         if(item.IsEquiped)
         {
@@ -146,26 +149,20 @@
     }
 
     /// <summary>
-    /// Only equipped items change: their icon turns gray while sell mode is on and back to white
-    /// when it is off. Unequipped icons keep their colour.
+    /// Sets the icon colour for the current item: gray while sell mode is on and the item is
+    /// equipped, white in every other case, so no colour is left over from an earlier item.
     /// </summary>
     public void SellMode(bool bEnable)
     {
         if (equipItem == null)
             return;
 
-        if (bEnable)
-        {
-            if (equipItem.IsEquiped)
-            {
-                itemIcon.color = Color.gray;
-            }
-        }else
-        {
-            if (equipItem.IsEquiped)
-            {
-                itemIcon.color = Color.white;
-            }
+        if (bEnable && equipItem.IsEquiped)
+        {
+            itemIcon.color = Color.gray;
+        }else
+        {
+            itemIcon.color = Color.white;
         }
     }
 
